Chat commands cannot be discovered in-game. A user has no way to find out which commands exist, which ones their rank allows, or how to type them. Typing ":ha" with no message also does nothing at all, which looks like a broken command.

Add a chat command that lists the commands the user's rank can run, each with a one-line usage. When ":ha" is sent without text, reply to that user with how to use it instead of staying silent.

The list must agree with the rights each command actually checks.

The class keeps a list of allowed command words in `Command`, filled in the constructor from a one-element array holding "ha". `BoolCommand` splits the typed text on spaces, checks the first word against that list, looks up a method of the same name through reflection and invokes it. The only command is `ha`. It checks `rankManager.HasRight(this.User._Rank, "fuse_administrator_access")` and broadcasts the rest of the text through `userManager.sendData`. If the right is missing, it sends a denial to the user alone.

Two gaps follow from this. First, nothing tells a user what they can type. The list of words lives only in the constructor. The right each one needs is buried inside its method body.

Second, when an administrator types ":ha" or ":ha " with nothing after it, the `this.command.Length <= 3` check simply returns. `BoolCommand` still returns true, so the caller, which runs this for chat starting with ":", probably swallows the line. The user sees nothing happen. The class even has a `Response` StringBuilder that nothing uses yet, which suits building a multi-line reply.

I want a help command that reports, per command, how to type it. It should list only the commands the user's rank can actually run. The natural name is "commands": it is a word users would guess. It also fits the reflection scheme, since the method just has to carry the same name as the listed word.

The constructor's local array is also called `commands`. A local may share a name with a method, and nothing in the constructor refers to the method, so this compiles.

To describe commands I need two facts per word: a usage line and the right it requires. I keep them in two private dictionaries, `Usage` and `Rights`, keyed by command word and filled in the constructor next to the existing list. The public `Command` list stays as it is, because `BoolCommand` and possibly other code depend on it. The array simply gains "commands" as a second word. A null right means anyone may use the command. `Dictionary<string, string>` accepts null values, so "commands" gets null there.

A small private `CanUse(string)` reads `Rights`. It returns true when the word has no entry or a null right. Otherwise it asks `rankManager.HasRight` for the user's rank.

The real concern is drift. If the listing read one table while `ha` kept its own literal right string, a later change to one would make the help lie. So `ha` now asks `CanUse("ha")` instead of calling `HasRight` with a literal. The table holds exactly "fuse_administrator_access" for "ha", so who may send alerts does not change. The denial branch, the alert text and the broadcast call all stay as they are.

The help method clears `Response` by setting its length to zero, then appends a heading. For every word in `Command` that `CanUse` allows, it appends "\r" and the usage line. If a word has no usage entry it falls back to ":" plus the word, so a future command added without a description still shows up. It sends the result to this user only, with the same "BK" prefix the denial message uses.

Walking `Command` rather than the dictionary keeps the listing in the order commands were registered. Clearing `Response` matters only if the same instance runs the command twice. The caller builds a fresh `Commands` per chat line, so this is defensive, but cheap.

For the empty `ha` case I reply with `"BK" + this.Usage["ha"]` to this user through `User.sendData`. Only a user who already passes the rights check reaches that point, so a non-administrator still gets the denial rather than the usage. The indexer is safe because the constructor always adds the "ha" entry. The comment claiming that "ha" with no text sends nothing becomes false, so it has to say the user is shown the usage instead. The header comment also says there is one listed command, which needs rewriting to describe both.

Two examples show the difference. Today an administrator typing ":commands" makes `BoolCommand("commands")` return false, because the word is not listed, and the line is probably treated as ordinary chat. With the change, the same user receives one alert reading "Commands you can use:", then ":ha <message> - sends an alert to every user in the hotel", then ":commands - lists the commands you can use". A user without the administrator right sees only the heading and the ":commands" line.

Today an administrator typing ":ha" gets no response and no broadcast. Afterwards they receive the ":ha <message> …" usage line privately, and still nothing goes out to other users. ":ha hello" behaves exactly as before and broadcasts "hello" with the name.

Some edge cases need thought. ":commands extra words" still matches on the first word and lists normally; the extra words are ignored. The usage reply for ":ha " (length 3) works the same as for ":ha", since both fall under the existing `<= 3` bound.

A test should pin several things. The listing for a non-administrator must omit "ha" and include "commands", and for an administrator it must include both in registration order. ":ha" with no text must reach only the sender and never the broadcast. A non-administrator typing ":ha" must still get the original denial text. And `BoolCommand` must return true for "commands".

@@ -2,8 +2,10 @@
  * Runs chat commands by name. The constructor lists the allowed command words. BoolCommand splits
  * the typed text on spaces, checks the first word against that list and calls the method of the
  * same name through reflection. The words and the full text are kept in fields so the called
- * method, which takes no parameters, can read them. The one listed command, ha, lets a user with
- * administrator rights send an alert carrying their name to every connected user.
+ * method, which takes no parameters, can read them. Each command also has a usage line and the
+ * right it needs. The listed commands are ha, which lets a user with administrator rights send an
+ * alert carrying their name to every connected user, and commands, which tells the user which
+ * commands their rank allows and how to type them.
  */
 #region Librarys
 
@@ -32,6 +34,13 @@
         private string command;
         private StringBuilder Response;
 
+        /// <summary>
+        /// Usage line and required right for each listed command, keyed by command word. A null
+        /// or missing right means every user may run the command.
+        /// </summary>
+        private Dictionary<string, string> Usage;
+        private Dictionary<string, string> Rights;
+
         #region External Modes
         #endregion
 
@@ -42,11 +51,17 @@
             this.User = User;
             this.Command = new List<string>();
             this.Response = new StringBuilder(0);
-            string[] commands = new[] { "ha" };
+            this.Usage = new Dictionary<string, string>();
+            this.Rights = new Dictionary<string, string>();
+            string[] commands = new[] { "ha", "commands" };
             foreach (string c in commands)
             {
                 this.Command.Add(c);
             }
+            this.Usage.Add("ha", ":ha <message> - sends an alert to every user in the hotel");
+            this.Rights.Add("ha", "fuse_administrator_access");
+            this.Usage.Add("commands", ":commands - lists the commands you can use");
+            this.Rights.Add("commands", null);
         }
 
         /// <summary>
@@ -69,18 +84,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the user's rank holds the right the command needs.
+        /// </summary>
+        private bool CanUse(string c)
+        {
+            string right;
+            if (!this.Rights.TryGetValue(c, out right) || right == null)
+                return true;
+            return rankManager.HasRight(this.User._Rank, right);
+        }
+
 
 
         #region Private Methods
 
         private void ha()
         {
-            if (rankManager.HasRight(this.User._Rank, "fuse_administrator_access"))
+            if (CanUse("ha"))
             {
                 // Skips the three characters "ha " so only the alert text remains; "ha" with
-                // no text sends nothing.
+                // no text only shows this user how to use the command.
                 if (this.command.Length <= 3)
+                {
+                    User.sendData("BK" + this.Usage["ha"]);
                     return;
+                }
                 string Msg = this.command.Substring(3);
                 string username = this.User._Username;
                 // userManager.sendData goes to all users, while the denial below goes only to this
@@ -93,6 +122,25 @@
                 User.sendData("BKYou don't have rights to this command!");
             }
         }
+
+        private void commands()
+        {
+            // Lists, in the order they were registered, only the commands this user may run.
+            this.Response.Length = 0;
+            this.Response.Append("BKCommands you can use:");
+            foreach (string c in this.Command)
+            {
+                if (!CanUse(c))
+                    continue;
+                this.Response.Append("\r");
+                string usage;
+                if (this.Usage.TryGetValue(c, out usage))
+                    this.Response.Append(usage);
+                else
+                    this.Response.Append(":" + c);
+            }
+            User.sendData(this.Response.ToString());
+        }
         #endregion
     }
 }
